Once a drag of map items has started, the only way to end it is to finish it. A user who changes their mind has to drop the items somewhere and undo. Even then the selection stays reduced to the moved items, because starting a drag deselects everything else and undo never brings it back.

Backing out of a move should return the map to how it was. Please provide a CancelMove method that abandons a running drag and reports whether there was one. Undo should restore the earlier selection, and redo should select the moved items again.

A drag here has a beginning and one ending. StartMove locks the view of each dragged item and raises its ZOrder to 1, and the mapper's Scrolling event is subscribed for the length of the drag. The release of all of this sits at the top of FinishMove: it unsubscribes, unlocks, puts ZOrder back to 0 and clears the preview offsets. Straight after that, FinishMove measures rows and goes on to the real move. Nothing lets a caller have the release without the measuring.

So a user who regrets a drag has two poor choices. They can aim for the row they started in, which gives an offset of zero and records nothing, or they can drop the items anywhere and undo. If the drag is interrupted and FinishMove is never called, the items stay locked and raised and the Scrolling handler stays attached.

The selection is the second half of the same problem. StartMove calls DeselectAll and then selects only the items in AllItems, which are functoids and map elements. Anything else that was selected drops out, as the comment there admits. The comment also says the lists keep the items for undo and redo, but OnUndo and OnRedo only replay the change objects and call Mapper.Update. They never touch the selection.

Take a selection of one functoid, one map element and one item of another kind, with a drag that starts at (40,100). When the pointer reaches (90,130), the two dragged items carry a Y offset of 30, which is the example in DoMove's own comment. Today the selection is already down to two items, and the drag can only end through FinishMove. If the start lies in row 3 and the end in row 5, the offset is 2. Undoing that move puts the positions back and leaves two items selected where there were three.

With the new code, calling CancelMove at (90,130) sets both offsets to (0,0), returns ZOrder to 0, unlocks the views and selects all three items again, provided the third is a MapItemViewModel. It returns true. If the drag is completed with an offset of 2 and then undone, OnUndo restores the same three items, and a redo selects the two moved ones.

I want one release path and not two copies of it, so the first part of FinishMove becomes EndDrag, and both endings call it. A second copy inside CancelMove would work at first, but a later addition to the drag setup could then be released in one ending and forgotten in the other. The order inside stays as it is now: unsubscribe, unlock and lower, then clear the offsets.

One alternative is to have callers cancel by passing the start point to FinishMove. That does give a zero offset, but it leaves the selection narrowed, and it makes a cancel look the same as a click that never left its row. I prefer to keep the zero-row case as it is, selection included, and give cancelling its own entry point. The comment on that branch should state the difference.

The mouse events do not stop because the action was cancelled. The button is still down, so the caller may well go on to call DoMove and then FinishMove. Without protection, the next DoMove would calculate a fresh offset from the old start point. FinishMove would be worse: with the rows from my example it would get an offset of 2 and skip the branch that leaves Complete false, although there is nothing left to move. A private m_dragging flag, set in StartMove and cleared in EndDrag, lets both methods return at once. In the normal order of StartMove, DoMove and FinishMove the flag is true throughout, so those callers notice nothing.

The same flag makes CancelMove harmless when no drag is running: it does nothing and returns false. The return value is there because a key handler probably wants to know whether it used up the key press. It also helps a caller that reacts to lost mouse capture, since capture is lost on an ordinary release too. If FinishMove has run by then, the cancel has no effect. If the caller gives up capture before finishing, the cancel would win, so that order has to be checked when it is wired up.

The earlier selection has to be copied into a list before DeselectAll runs, because a lazy query over Map.SelectedItems would be empty afterwards. I filter it with OfType for MapItemViewModel, as that is the type SetSelected is already given in StartMove. The items that fall out of a drag today probably derive from it, but this still has to be checked. A selected object of some other type would not come back.

Cancelling ends the action the way a same-row drag does: Complete is false and OnFinished runs, so whoever waits for the end of the drag is told in a way it already knows. CancelMove also empties Elements and Functoids. If the same action object is started again, StartMove appends to those lists, and leftovers would be dragged along. FunctoidView and MapElementView both build their own MoveItemsAction, so reuse is probably rare, but the cost is two calls. It finishes with Mapper.Refresh, so that what is drawn matches the cleared offsets.

For undo and redo, the selection change belongs after the changes are replayed and before Mapper.Update, so the one update covers both. It replaces whatever the user has selected in the meantime. I think that is right for undo, since it shows what was affected and returns to the state before the move. Redo selects AllItems, which is what is selected right after the original drag. A small SelectOnly helper holds the deselect-then-select pair, and StartMove uses it as well.

In StartMove this means that all items are selected first and then locked, where today each is selected and locked in turn. Every item is still selected before its own view is locked, so I expect no visible effect. In CancelMove the views are unlocked before the selection is restored, so it never works on a locked item.

Tests should pin down a few things. Cancelling mid-drag leaves offsets at (0,0), ZOrder at 0, Complete false, the old selection restored and OnFinished run once. DoMove and FinishMove after a cancel change nothing and do not run OnFinished again. CancelMove returns false before a drag and after a finished one. A same-row drag still ends with only the dragged items selected. Undo of a mixed selection brings all of it back, and redo narrows it again.

@@ -1,11 +1,13 @@
 /*
  * Moves the map's selected elements and functoids vertically by mouse drag as an undoable action.
- * StartMove copies the selection into the Elements and Functoids lists, locks each item's view,
- * raises its ZOrder and subscribes to the mapper's Scrolling event; DoMove and scrolling then
- * change only the items' vertical VisualOffset as a preview. FinishMove unsubscribes, clears the
- * offsets, turns the drag into a whole-row offset and, when it is not zero, records ItemChange and
- * FunctoidChange objects that OnUndo and OnRedo replay. The shared start point and lists rely on
- * the order StartMove, any number of DoMove calls, then FinishMove.
+ * StartMove remembers the selection, copies its elements and functoids into the Elements and
+ * Functoids lists, locks each item's view, raises its ZOrder and subscribes to the mapper's
+ * Scrolling event; DoMove and scrolling then change only the items' vertical VisualOffset as a
+ * preview. FinishMove ends the preview, turns the drag into a whole-row offset and, when it is not
+ * zero, records ItemChange and FunctoidChange objects that OnUndo and OnRedo replay. CancelMove
+ * ends the preview without moving anything and brings the remembered selection back, as OnUndo
+ * does. The shared start point and lists rely on the order StartMove, any number of DoMove calls,
+ * then FinishMove or CancelMove; DoMove and FinishMove calls that arrive after a cancel are ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,13 +88,36 @@
             : base(mapper)
         { }
 
+        private List<MapItemViewModel> m_selectionBefore;
+        /// <summary>
+        /// The items that were selected when the drag started, including those that are not moved.
+        /// </summary>
+        private IList<MapItemViewModel> SelectionBefore
+        {
+            get
+            {
+                if (m_selectionBefore == null)
+                {
+                    m_selectionBefore = new List<MapItemViewModel>();
+                }
+                return m_selectionBefore;
+            }
+        }
+
+        // True from StartMove until the drag is finished or cancelled.
+        private bool m_dragging;
         private Point m_start;
         public override void StartMove(Point startPoint)
         {
             VerifyNotComplete();
             OnStarted();
             m_start = startPoint;
-            // Items that are neither functoids nor map elements are not moved, and DeselectAll
+            m_dragging = true;
+            // The selection is copied before it is narrowed below, so that cancel and undo can
+            // bring it back.
+            SelectionBefore.Clear();
+            SelectionBefore.AddAll(Map.SelectedItems.OfType<MapItemViewModel>());
+            // Items that are neither functoids nor map elements are not moved, and SelectOnly
             // below leaves them unselected.
             var funcs = Map.SelectedItems.Where(item => item is FunctoidViewModel).Select(
                 item => item as FunctoidViewModel);
@@ -100,14 +125,13 @@
                 item => item as MapElementViewModel);
             Functoids.AddAll(funcs); Elements.AddAll(elems);
 
-            // Clearing and reselecting makes the selection exactly the moved items, and these
-            // lists keep them for undo and redo.
-            Map.DeselectAll();
+            // The selection becomes exactly the moved items, and these lists keep them so that
+            // redo can select them again.
+            SelectOnly(AllItems);
             foreach (MapItemViewModel item in AllItems)
             {
-                Map.SetSelected(item, true);
                 item.LockView(this);
-                // A ZOrder of 1 keeps dragged items above the others; FinishMove resets it to 0.
+                // A ZOrder of 1 keeps dragged items above the others; EndDrag resets it to 0.
                 item.ZOrder = 1;
             }
 
@@ -118,6 +142,12 @@
 
         public override void DoMove(Point curPoint)
         {
+            // The mouse may still be moving after the drag was cancelled.
+            if (!m_dragging)
+            {
+                return;
+            }
+
             // The offset is relative to the start point, and only its Y part is used: starting at
             // (40,100) and now at (90,130), every item gets Y offset 30 and keeps its current X
             // offset.
@@ -137,21 +167,20 @@
 
         public override void FinishMove(Point endPoint)
         {
-            Mapper.Scrolling -= Mapper_Scrolling;
-            foreach (MapItemViewModel item in AllItems)
-            {
-                item.UnlockView(this);
-                item.ZOrder = 0;
-            }
-            // Preview offsets are cleared before the real move so the items are drawn at their
-            // model positions.
-            Elements.ForEach(elem => elem.VisualOffset = new Vector(0,0));
-            Functoids.ForEach(func => func.VisualOffset = new Vector(0, 0));
+            // The button is released after a cancelled drag too; CancelMove has already ended it.
+            if (!m_dragging)
+            {
+                return;
+            }
+
+            // The preview ends before the real move so the items are drawn at their model
+            // positions.
+            EndDrag();
             // The drag is measured in rows, not pixels: if start Y falls in row 3 and end Y in row
             // 5, offset is 2; a short drag inside one row gives 0.
             var offset = Mapper.GetAbsoluteRow(endPoint.Y) - Mapper.GetAbsoluteRow(m_start.Y);
             // A drag that stays in the same row records nothing and leaves Complete false, but
-            // OnFinished still runs.
+            // OnFinished still runs. Unlike CancelMove, it keeps only the dragged items selected.
             if (offset == 0)
             {
                 Complete = false;
@@ -180,12 +209,66 @@
             OnFinished();
         }
 
+        /// <summary>
+        /// Abandons a running drag: the items return to their places, nothing is recorded and the
+        /// selection is again what it was before StartMove.
+        /// </summary>
+        /// <returns>True if a drag was cancelled, false if none was running.</returns>
+        public bool CancelMove()
+        {
+            if (!m_dragging)
+            {
+                return false;
+            }
+
+            EndDrag();
+            SelectOnly(SelectionBefore);
+            // StartMove appends to these lists, so they are emptied in case the action is started
+            // again.
+            Elements.Clear();
+            Functoids.Clear();
+            SelectionBefore.Clear();
+
+            // As with a drag inside one row, the action ends without being complete.
+            Complete = false;
+            Mapper.Refresh();
+            OnFinished();
+            return true;
+        }
+
+        /// <summary>
+        /// Releases everything StartMove took hold of and clears the preview offsets.
+        /// </summary>
+        private void EndDrag()
+        {
+            m_dragging = false;
+            Mapper.Scrolling -= Mapper_Scrolling;
+            foreach (MapItemViewModel item in AllItems)
+            {
+                item.UnlockView(this);
+                item.ZOrder = 0;
+            }
+            Elements.ForEach(elem => elem.VisualOffset = new Vector(0, 0));
+            Functoids.ForEach(func => func.VisualOffset = new Vector(0, 0));
+        }
+
+        private void SelectOnly(IEnumerable<MapItemViewModel> items)
+        {
+            Map.DeselectAll();
+            foreach (MapItemViewModel item in items)
+            {
+                Map.SetSelected(item, true);
+            }
+        }
+
         protected override void OnUndo()
         {
-            // Undo and redo both handle functoid changes before item changes and then update the
-            // mapper once.
+            // Undo and redo both handle functoid changes before item changes, then set the
+            // selection and update the mapper once.
             FunctoidChanges.ForEach(change => change.Undo());
             ItemChanges.ForEach(change => change.Undo());
+            // Back to the selection from before the drag, including items that were not moved.
+            SelectOnly(SelectionBefore);
             Mapper.Update();
         }
 
@@ -193,6 +276,8 @@
         {
             FunctoidChanges.ForEach(change => change.Apply());
             ItemChanges.ForEach(change => change.Apply());
+            // As right after the drag, exactly the moved items are selected.
+            SelectOnly(AllItems);
             Mapper.Update();
         }
     }
